Reading strings back from native code still puts the buffer work on every caller. The touch-instance and device-path calls need a StringBuilder big enough for whatever the native side writes, and nothing says how big that is. The profile reader silently cuts long values, so each caller has to detect that and retry. Callers should get plain, complete strings instead. A path read from a touch panel should also be comparable with the instance paths in the device link table without each caller choosing its own buffer size and case rules.

Every string parameter that native code writes today goes into a StringBuilder the caller creates. GetPrivateProfileString takes the builder plus a size. Its comment warns only that the size must not exceed the capacity. iTpcCtrlGetTouchInstance and TpFilterGetDeviceInstPath take a bare StringBuilder. The only guidance is that the caller "must give path enough capacity for the native side to write the instance path". No number is stated anywhere except inside the DISP_DEV_TABLE struct, where cTouchInstance is a ByValTStr with SizeConst = 260 and the summary describes the C layout as char[260].

That 260 is the real contract. The link table holds instance paths in a 260-character ANSI field, so the native library very probably fills these path buffers to the same limit. A caller who makes a StringBuilder with the default capacity of 16 gives the native side far too little room. The code gives no hint of that. My first step is to name the size once as an internal constant, MaxPathChars = 260, and use it both for SizeConst in the struct and for the buffers the new wrappers allocate. The struct layout does not change, because the constant has the same value as the literal.

For the two path calls I add overloads that take out string instead of StringBuilder. One private helper, ReadInstancePath, allocates a StringBuilder of MaxPathChars capacity and hands it to a Func<StringBuilder, bool>. It returns the text on success and null on failure. Each public wrapper calls it with a lambda around the existing extern, sets path and returns path != null. I keep the existing externs internal and unchanged. Anyone who already passes a StringBuilder resolves to the same P/Invoke as before. The out keyword makes the new overloads distinct, so nothing becomes ambiguous. Func comes from System, which the file already imports.

I prefer overloads to turning the externs private behind wrappers, as the link-table calls do. I cannot be sure nothing else in the program passes its own builder, and the rule is that what callers rightly pass today keeps working. The link-table pair went private because its count argument has to agree with the array. Here the capacity is only a hazard, and the old signature is still correct when a caller sizes the buffer properly.

The DispApi externs declare no CharSet, so StringBuilder arguments marshal as ANSI. DISP_DEV_TABLE is declared with CharSet.Ansi. A path read through the new wrappers and a path from the table therefore go through the same conversion and the same 259-character cap. A device path longer than that would be cut identically on both sides. Comparing the two stays meaningful, which would not hold if a wrapper used a larger buffer than the table field.

That comparison is the second half of the job. Device instance paths are case-insensitive on Windows, so string equality with the default comparer is the wrong test. I add a MatchesTouchInstance method on DISP_DEV_TABLE that compares with StringComparison.OrdinalIgnoreCase. It returns false when either side is null or empty, because an unused table entry must not match a failed read. An instance method on a sequential struct adds no field, so the native layout is untouched. Next to the link-table wrappers I add FindLinkTableIndex, which returns the first matching index or -1. It also returns -1 for a null table, so a caller holding a table that was never read gets "not found" instead of an exception. MachineControl already reads the table through the out-array wrapper, so this sits where a caller would look for it.

The profile reader gets a four-argument overload: section, key, default, file. It returns the whole value. It starts with a StringBuilder of ProfileInitialChars (256). It calls the existing extern with the builder's capacity as the size. When the returned count equals capacity - 1, which is how the Win32 call reports a value that did not fit, it retries with a builder twice as large. It stops growing once the capacity reaches ProfileMaxChars (32768) and returns what it has, so a corrupt file cannot make it loop or allocate without bound. App already runs this kind of retry loop by hand against temp.Capacity - 1, and it keeps working because the six-argument extern is unchanged. The overload just means the next caller does not need to rewrite that loop.

Two examples for the profile overload. With a 300-character value, the first call uses capacity 256 and the extern returns 255, which equals 256 - 1. The loop allocates 512 and calls again. The extern returns 300, which is below 511, and the method returns all 300 characters. Today a caller who passes one 256-capacity builder and skips the check gets the first 255 characters and no sign that anything was lost. For a missing key with def null, the extern copies the empty default and returns 0. 0 is below 255, so the result is the empty string, the same as a single call today.

The new overload assumes non-null section and key. With either one null the Win32 call returns a list of names separated by NUL characters. The StringBuilder marshaller stops at the first NUL, so the overload could return only the first name. I state that in its summary instead of pretending to support enumeration. The overloads are also told apart by argument count, six against four, so every existing call site binds exactly as it does now.

Comments have to follow the code. The file header says what the wrappers do, so it gains a sentence saying the path and profile wrappers allocate their own buffers. The ByValTStr note now names MaxPathChars instead of a bare 260. The iTpcCtrlGetTouchInstance comment now states the needed capacity as MaxPathChars and points to the out string overload. The GetPrivateProfileString comment now says that a value that does not fit comes back as size - 1 characters, because both the new overload and App's loop depend on that. TpFilterGetDeviceInstPath had no summary, so it gets one stating the same capacity rule.

For path reads, a successful native call that writes "ABC\DEF" gives path "ABC\DEF" and true. A failed call gives null and false, so a caller cannot mistake a stale buffer for data. If that string is matched against a table whose entry 1 holds "abc\def", FindLinkTableIndex returns 1. If no entry matches, it returns -1. An entry whose cTouchInstance is null, as in a freshly allocated DISP_DEV_TABLE array, never matches, even against an empty path.

Tests should cover the following. The profile overload returns a value longer than 256 characters in full. It returns the default for a missing key. It returns the empty string when def is null. It stops at the cap instead of looping. MatchesTouchInstance treats paths that differ only in case as equal and never matches null or empty. FindLinkTableIndex returns the first match, returns -1 on no match, and returns -1 for a null table. The path wrappers need hardware, but a test can still check that the false path yields null.

Nothing in the struct layouts, the DllImport signatures or the existing wrapper behaviour changes. The new members only add ways to call what is already there, so no caller gets a different result.

@@ -4,7 +4,9 @@
  * count argument. The read wrapper allocates an array of the requested count and marshals it in
  * and out, so native writes come back to managed code. The write wrapper sends the whole array
  * with its own length. The callback delegate is marshalled as a stdcall function pointer, so the
- * caller must keep it referenced for as long as native code may call it.
+ * caller must keep it referenced for as long as native code may call it. The path and profile
+ * string wrappers allocate their own buffers, so callers receive complete strings instead of
+ * sizing a StringBuilder themselves, and link-table entries can be matched against those paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,22 @@
 	/// <remarks>Windows (kernel32/user32) と DispApi.dll (表示器、タッチパネル) の呼び出し</remarks>
 	internal static class NativeMethods {
 		/// <summary>
+		/// Capacity in characters, terminator included, of the native instance path buffers
+		/// (C: char[260]). Used for cTouchInstance and for the buffers the path wrappers allocate.
+		/// </summary>
+		internal const int MaxPathChars = 260;
+
+		/// <summary>
+		/// Initial buffer size for the growing profile-string read.
+		/// </summary>
+		private const int ProfileInitialChars = 256;
+
+		/// <summary>
+		/// Size at which the profile-string read stops growing and returns what it has.
+		/// </summary>
+		private const int ProfileMaxChars = 32768;
+
+		/// <summary>
 		/// DispApi.dll が読み書きするデバイステーブル(C: unsigned char x2, char[260])
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -27,11 +45,22 @@
 			public byte ucEnumID;
 			public byte ucScreenNo;
 			/// <summary>
-			/// ByValTStr embeds a fixed 260-char ANSI buffer in the struct; longer strings are cut
-			/// to 259 chars plus a terminator.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			/// ByValTStr embeds a fixed MaxPathChars ANSI buffer in the struct; longer strings are
+			/// cut to MaxPathChars - 1 chars plus a terminator.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPathChars)]
 			public string cTouchInstance;
+
+			/// <summary>
+			/// Compares cTouchInstance with an instance path. Instance paths are case-insensitive;
+			/// a null or empty value on either side matches nothing.
+			/// </summary>
+			internal bool MatchesTouchInstance(string path) {
+				if (string.IsNullOrEmpty(cTouchInstance) || string.IsNullOrEmpty(path)) {
+					return false;
+				}
+				return string.Equals(cTouchInstance, path, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -73,10 +102,27 @@
 
 		/// <summary>
 		/// size must not exceed buf's capacity; the return value is the number of characters
-		/// copied.
+		/// copied. A value that does not fit comes back cut to size - 1 characters.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		internal static extern uint GetPrivateProfileString(string section, string key, string def, StringBuilder buf, uint size, string file);
+
+		/// <summary>
+		/// Reads the whole value of key, growing the buffer while the value is cut off, up to
+		/// ProfileMaxChars. A missing key yields def, or an empty string when def is null.
+		/// section and key must not be null.
+		/// </summary>
+		internal static string GetPrivateProfileString(string section, string key, string def, string file) {
+			StringBuilder buf = new StringBuilder(ProfileInitialChars);
+			while (true) {
+				uint copied = GetPrivateProfileString(section, key, def, buf, (uint)buf.Capacity, file);
+				// copied == Capacity - 1 means the value filled the buffer and may be cut off.
+				if (copied < (uint)buf.Capacity - 1 || buf.Capacity >= ProfileMaxChars) {
+					return buf.ToString();
+				}
+				buf = new StringBuilder(buf.Capacity * 2);
+			}
+		}
 
 		[DllImport("user32.dll")]
 		internal static extern bool BringWindowToTop(IntPtr hWnd);
@@ -130,6 +176,22 @@
 			return DispDeviceSetLinkTable(table, (uint)table.Length);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry whose cTouchInstance matches path, or -1 when
+		/// table is null or no entry matches.
+		/// </summary>
+		internal static int FindLinkTableIndex(DISP_DEV_TABLE[] table, string path) {
+			if (table == null) {
+				return -1;
+			}
+			for (int i = 0; i < table.Length; i++) {
+				if (table[i].MatchesTouchInstance(path)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[DllImport("DispApi.dll")]
 		internal static extern bool DispGetLEDInfoEx(int index, ref DISP_LED_STATE state);
 
@@ -152,22 +214,42 @@
 		internal static extern bool iTpcCtrlGetTouchData(int index, ref ST_TOUCH_DATA_ data);
 
 		/// <summary>
-		/// The caller must give path enough capacity for the native side to write the instance
-		/// path.
+		/// The caller must give path a capacity of at least MaxPathChars for the native side to
+		/// write the instance path; the out string overload does this itself.
 		/// </summary>
 		[DllImport("DispApi.dll")]
 		internal static extern bool iTpcCtrlGetTouchInstance(int index, StringBuilder path);
 
+		/// <summary>
+		/// Reads the instance path of touch panel index; path is null when the call fails.
+		/// </summary>
+		internal static bool iTpcCtrlGetTouchInstance(int index, out string path) {
+			path = ReadInstancePath(buf => iTpcCtrlGetTouchInstance(index, buf));
+			return path != null;
+		}
+
 		[DllImport("DispApi.dll")]
 		internal static extern bool TpFilterOpen();
 
 		[DllImport("DispApi.dll")]
 		internal static extern bool TpFilterClose();
 
+		/// <summary>
+		/// The caller must give path a capacity of at least MaxPathChars; the out string overload
+		/// does this itself.
+		/// </summary>
 		[DllImport("DispApi.dll")]
 		internal static extern bool TpFilterGetDeviceInstPath(byte index, StringBuilder path);
 
 		/// <summary>
+		/// Reads the device instance path of filter index; path is null when the call fails.
+		/// </summary>
+		internal static bool TpFilterGetDeviceInstPath(byte index, out string path) {
+			path = ReadInstancePath(buf => TpFilterGetDeviceInstPath(index, buf));
+			return path != null;
+		}
+
+		/// <summary>
 		/// timeoutMs の間タッチを待ち、結果を callback に通知する
 		/// </summary>
 		[DllImport("DispApi.dll")]
@@ -181,5 +263,14 @@
 
 		[DllImport("DispApi.dll")]
 		internal static extern bool TpFilterSetCoordOffset(byte index, ref TPFILTER_CALIBRATE calibrate);
+
+		/// <summary>
+		/// Gives read a buffer of MaxPathChars characters and returns what it wrote, or null when
+		/// read reports failure.
+		/// </summary>
+		private static string ReadInstancePath(Func<StringBuilder, bool> read) {
+			StringBuilder buf = new StringBuilder(MaxPathChars);
+			return read(buf) ? buf.ToString() : null;
+		}
 	}
 }
